Reading an attribute that a saved entity has not loaded yet reloads every attribute from the database. That reload throws away the referenced entities and lists already placed in the entity with addValue, so unrelated reads make callers lose the objects they hold and any unsaved edits made on them. Such a reload should keep those objects. A referenced entity should be given up only when the database no longer points at the same one, and lists should stay until they are explicitly dropped or the entity is refreshed. What is sent on save must not change.

The trouble sits in getValue. When a key is in neither originalValues nor changedValues, and the entity's action is not 0, it opens the entity again and assigns a clone of the fresh attribute set to originalValues. That assignment is total. Whatever originalValues held a moment earlier is gone, whether it came from the database or from somewhere else.

Something else does put values there. addValue with a non-null argument writes into originalValues, and only there, so that the value is not written on save. I know that ApiEntity uses it this way: it reads an attribute, then hands back an entity or a list under the same key. So originalValues mixes two things: raw data as loaded, and objects built from that data which callers are already holding. The reload treats both as raw data.

Take a reference first. Attribute 500 is loaded as the Long 77, and the caller turns it into an entity with OID 77 and stores that with addValue. Reading 500 now yields the entity. Then someone reads attribute 900, which is in neither map. Under the present lines originalValues becomes the fresh set, and the next read of 500 yields the Long 77 again. The caller probably opens a second entity for it, and edits made on the first one are no longer reachable from here.

Lists fare worse. Suppose a list is stored under 300 and a second list attribute, 301, is read for the first time. Key 301 is missing, so the reload runs, and 300 disappears unless the raw set happens to carry it. Reading 300 again then finds the key missing and reloads once more. Two list attributes read alternately can keep displacing each other, with a round trip to the database each time.

The cure I want is to know which entries came through addValue. I add a third set, resolvedValues, that records them beside originalValues. originalValues still contains them as well, so getValue, getOriginalValue and getOriginalValues go on reading from one place and need no new lookup order. The extra set matters only when a reload happens, when an entry is dropped, or when everything is reset.

One alternative is to merge the other way round: keep the old originalValues and add only keys that the fresh set has and the old one lacks. That is shorter, but it would freeze every plain value at its first reading, whereas today a reload brings plain values up to date. Another is to move added objects into changedValues, which survives a reload already. That would send them on save, which addValue deliberately avoids. Recording them separately keeps both properties.

Keeping everything blindly would be wrong for references, though. If another user has pointed attribute 500 at OID 78 in the meantime, the fresh set says 78, and holding on to the entity with OID 77 would hide a change that the present code does pick up. So a stored entity is kept only when the fresh raw value still identifies it. With a fresh value of 77 the same entity instance stays; with 78 it is dropped and the read gives the Long 78, as it does now. If the fresh set has no value for the key, the entity is dropped too.

The raw value can take two shapes, and getSubOID already deals with both: a Long, or an ApiAttributeValues whose getOID supplies the id. The second shape also covers aggregated entities, which have no OID of their own. When the raw set yields no OID, the entity is a part of this one and is tied to the attribute itself, so there is nothing to compare and I keep it. In that case I also avoid asking the stored entity for its OID, since for an aggregated one that call could well start a reload of its own.

For anything that is not an entity, in practice lists, there is no identity to compare. I keep those until somebody drops them. addValue with null is the existing way to do that, and ApiEntity already calls it so. The consequence is worth stating plainly: a reload triggered by an unrelated attribute no longer renews a list as a side effect. I consider that the better contract, because the renewal was an accident of which attribute happened to be read next.

addValue with null therefore has to forget the entry in all three sets. If it left the record in resolvedValues, the read that follows would trigger the reload, and the reload would put the dropped list straight back. That would break the one thing callers rely on null for. refresh must clear the record as well, for the same reason: it empties both other sets, and an old object must not return through a later reload.

While looping over the recorded keys I build a fresh set of survivors and swap it in at the end, so I never remove from resolvedValues while walking its sequence. I also skip a key whose value comes back null, because I do not want to depend on how the sequence behaves after a removal. The survivors are written into the newly loaded clone before it becomes originalValues. If opening the entity throws, neither originalValues nor resolvedValues has been touched, so the entity stays as it was.

I take the opening of the entity out of getValue into a private method of its own, with the aggregated and plain branches as they stand. getValue then reads as three steps: load, keep, assign. The condition that starts a reload is not altered, so an attribute the database does not know still causes one on each read. That is a separate question from losing objects, and I leave it alone.

Saving is unaffected. getChangedValues walks changedValues only, and nothing here writes to that set. A changed value also still wins in getValue, since the lookup after the reload is the same: changedValues first, then originalValues. If a caller sets 500 to 78 and the entity for 78 is then stored with addValue while the database still says 77, a reload drops that entity because the ids differ, and the read still gives the changed 78.

A test should store an entity with OID 77 under 500, force a reload through a missing key, and check that the same instance comes back. It should repeat that with the database at 78 and with the reference emptied, expecting the raw value and nothing respectively. For lists it should check survival across a reload, then that addValue with null and refresh each really let go. An aggregated child kept through its parent's reload deserves its own case, and so does a plain attribute that must still show the newly loaded value.

@@ -19,6 +19,7 @@
 
 	private ApiAttributeValues changedValues;		//temporarily modified values
 	private ApiAttributeValues originalValues;		//values as they are present in the database
+	private ApiAttributeValues resolvedValues;		//entities and lists stored by addValue, also held in originalValues
 	private ApiEntity entity;
 
 
@@ -28,6 +29,7 @@
 	public ApiEntityData ( ApiEntity ae,ApiAttributeValues aav ) {
 		entity = ae;
 		changedValues = new ApiAttributeValues ( );
+		resolvedValues = new ApiAttributeValues ( );
 		// The input set is cloned so later edits by the caller do not change the loaded values.
 		originalValues = (ApiAttributeValues )aav.clone( );	//we need to keep the originalValues 
 		//copy OID tp changedValues if available for referencing later and setting purposes
@@ -68,25 +70,11 @@
 		// A key missing from both maps on a saved entity triggers a reload of all attributes from
 		// the database; new entities, action 0, never reload.
 		if ( ! originalValues.containsKey( l ) && ! changedValues.containsKey( l ) && ( entity.action != 0)) {//entity has extended attributes we don't know about.
-			Long lid;
-			ApiHome ih ;
-			ApiEntity ae, ae2;
-			if ( entity.getHome().isAggregated( ) ) {
-				// An aggregated entity is reloaded through its parent and then reopened from the
-				// parent's attribute, since it has no OID of its own.
-				lid = entity.parent.getOID ( ) ;
-				ih = (ApiHome)entity.parent.getHome( ) ; 
-				// By calling entityOpenExtraAttributes we force the attributes cache 
-				// of the base object to be refreshed from the database.
-				ae  = (ApiEntity)(ih.entityOpenExtraAttributes( lid )) ;
-				ae2 = ae.getRefValue( entity.parentAttribute.longValue() , entity.getHome( ) ) ;
-			} else {
-				lid = entity.getOID ( ) ;
-				ae2 = (ApiEntity)((ApiHome)entity.getHome( )).entityOpenExtraAttributes( lid ) ;
-			}
-			// The reload replaces all original values, but changed values are kept and still take
-			// priority below.
-			originalValues = (ApiAttributeValues)(ae2.entityData.getOriginalValues( ).clone()) ;
+			// The reload replaces the plain original values. Entities and lists that were stored by
+			// addValue are carried over, and changed values still take priority below.
+			ApiAttributeValues loaded = loadAllValues( ) ;
+			keepResolvedValues( loaded ) ;
+			originalValues = loaded ;
 		}
 		object obj = changedValues.get(l);
 		// A changed value of null cannot hide the original one, since null falls back to the
@@ -96,18 +84,79 @@
 		}
 		return obj;
 	}
-  	/*
-  		Based on set val method we now have to store new val as original and clear def val
-		as this now means it has been saved already
+	/*
+		Opens the entity again with all its attributes and returns a copy of the values found.
+	*/
+	private ApiAttributeValues loadAllValues( ) {
+		Long lid;
+		ApiHome ih ;
+		ApiEntity ae, ae2;
+		if ( entity.getHome().isAggregated( ) ) {
+			// An aggregated entity is reloaded through its parent and then reopened from the
+			// parent's attribute, since it has no OID of its own.
+			lid = entity.parent.getOID ( ) ;
+			ih = (ApiHome)entity.parent.getHome( ) ;
+			// By calling entityOpenExtraAttributes we force the attributes cache
+			// of the base object to be refreshed from the database.
+			ae  = (ApiEntity)(ih.entityOpenExtraAttributes( lid )) ;
+			ae2 = ae.getRefValue( entity.parentAttribute.longValue() , entity.getHome( ) ) ;
+		} else {
+			lid = entity.getOID ( ) ;
+			ae2 = (ApiEntity)((ApiHome)entity.getHome( )).entityOpenExtraAttributes( lid ) ;
+		}
+		return (ApiAttributeValues)(ae2.entityData.getOriginalValues( ).clone()) ;
+	}
+	/*
+		Puts the resolved values that are still current into the newly loaded set
+		and forgets the others.
+	*/
+	private void keepResolvedValues( ApiAttributeValues loaded ) {
+		ApiAttributeValues kept = new ApiAttributeValues( ) ;
+		AppVector keys = resolvedValues.getSequence( ) ;
+		for ( int i = 0 ; i < keys.getSize( ) ; i ++ ) {
+			object key = keys.getValue( i ) ;
+			object resolved = resolvedValues.get( key ) ;
+			if ( resolved != null && isStillCurrent( resolved , loaded.get( key ) ) ) {
+				loaded.put( key , resolved ) ;
+				kept.put( key , resolved ) ;
+			}
+		}
+		resolvedValues = kept ;
+	}
+	/*
+		Tells whether a resolved value still belongs to the raw value loaded for its attribute.
+	*/
+	private bool isStillCurrent( object resolved , object raw ) {
+		// Lists have no identity to compare, they stay until addValue( l , null ) or refresh( ).
+		if ( ! ( resolved is IApiEntity ) )
+			return true;
+		Long oid ;
+		if ( raw is Long )
+			oid = (Long)raw;
+		else if ( raw is ApiAttributeValues )
+			oid = ((ApiAttributeValues)raw).getOID();
+		else
+			return false;
+		// Without an OID the raw value is an aggregated part, which is tied to the attribute itself.
+		if ( oid == null )
+			return true;
+		Long resolvedOid = ((IApiEntity)resolved).getOID();
+		return resolvedOid != null && resolvedOid.longValue() == oid.longValue();
+	}
+  	/*
+  		Stores an entity or list that was resolved for an attribute as its original value.
+		It survives a reload of the attributes; null drops it together with any changed value.
   	*/
 	public virtual void addValue ( Long l , object obj) {
-		// Null removes the key from both maps, which lets the next read reach the lazy reload.
+		// Null removes the key from all maps, which lets the next read reach the lazy reload.
 		if ( obj == null) {
 			originalValues.remove( l );
 			changedValues.remove ( l );
+			resolvedValues.remove( l );
 		} else {
-			// A non-null value goes to the original values only, so it is not written on save.
+			// A non-null value does not go to the changed values, so it is not written on save.
 			originalValues.put( l , obj);
+			resolvedValues.put( l , obj);
 		}
 	}
   	/*
@@ -131,11 +180,15 @@
 		Long lid = entity.getOID( ) ;
 		changedValues = new ApiAttributeValues( ) ;
 		originalValues = new ApiAttributeValues( );
+		resolvedValues = new ApiAttributeValues( );
 		if ( lid != null ) 
 			//Object Id is always attribute 21
 			originalValues.put ( new Long( 21L ) , lid ) ;
 	}
 
+	/*
+		Returns the loaded values, with resolved entities and lists in place of their raw values.
+	*/
 	public virtual ApiAttributeValues getOriginalValues( ) {
 		return( originalValues );
 	}
@@ -147,6 +200,7 @@
 		entity = ae;
 		changedValues = new ApiAttributeValues ( );
 		originalValues = new ApiAttributeValues ( );
+		resolvedValues = new ApiAttributeValues ( );
 	}
 	/*
 		Returns the original value of an attribute (used for OID references
